When a current reading on the measurements view shows with the wrong prefix, or not at all, MeasSalWatch gives no clue why. It attaches its groups of values to prefix providers and later feeds them a record, all silently; a missing member or a failure while formatting does not say which group is involved. Make these steps diagnosable: report members that are missing when a group is attached, report which group and values were being formatted when an exception occurs, and offer per-group detail on request, off by default. Displayed results and exceptions reaching callers must stay as they are.

MeasSalWatch does its work in two steps. The constructor hands eight groups of XObject properties to _MethodsMeas.SetConv, each with its own provider, and SetFormat later passes the matching values of a StuffMeasSal record to seven of those providers. Neither step leaves any trace. If something goes wrong in one group, all I have is the wrong text on screen or an exception that does not name the group.

The first blind spot is the constructor. Its comment says each array holds whatever the properties reference at the moment the body runs, and that assigning a property afterwards changes nothing. So if a property is still null then, SetConv receives a null and that member never gets its provider through this call. The objects are presumably created by the base class, which I infer rather than know. What SetConv does with a null entry also still has to be checked, so the report has to come out before SetConv is called, not after it.

The second blind spot is SetFormat. It makes seven similar calls in a row, and the arrays differ only in which fields they carry. An exception from one of them does carry a stack trace, but the values that provoked it are lost, and without line information the seven calls look the same. The subview holds one MeasSalWatch and calls SetFormat on it with a record, probably on each refresh, so whatever I record here has to be cheap when nobody is looking.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and it lets the verbose detail be switched on separately from the warnings. Plain Trace.WriteLine would mix routine detail with real problems and offer no level to raise. I give the source a default level of Warning, because a source created with only a name is off until someone configures it, and a null member would then still go unnoticed. The source is a public static field, next to providers that are also public fields, so its level can be raised while the program runs. I keep it a field rather than a property because the base class may well look at the properties of this type.

For the constructor I route each group through a small private method, AttachGroup, which takes the group name, the provider and the array. It walks the array, writes one warning per null entry, and then calls SetConv with the same provider and the same array. The group name comes from nameof on the provider field, so a rename carries through to the messages. Repeating a null check by hand in front of eight calls would bury the grouping, which is the useful thing to read there.

For SetFormat a matching FormatGroup wraps the provider call. On an exception it writes an error with the group, the values and the exception message, and then rethrows with a bare throw, so the caller gets the same exception and the groups after it are skipped just as they are today. Swallowing the exception and carrying on would arguably be friendlier on screen, but it would change what callers get, and that is not the aim. On success it writes a verbose entry, and only after asking the switch, so the text is not built when the level is below Verbose.

Writing out the values needs some care. Joining an object array directly has a trap: on the .NET Framework, string.Join returns an empty string when the first element is null, which would hide the very case I want to see. I therefore turn each value into a string first, with null spelled out as the word null and numbers in the invariant culture. A log from a machine that uses a decimal comma then stays readable, since the comma already separates the values.

As an example, take a watch whose I3rdB is null when the constructor body runs. Under the present lines the array for ConvI3rd goes to SetConv with a null in the middle and nothing is said. Under the new lines the source first emits "ConvI3rd: member 2 of 3 is null when its prefix provider is attached", and then SetConv receives the same array. The position counts from one and follows the order in the constructor, so it leads straight to the property.

For the second step, take a record with IA 1.25, IB 1.5, IC 0.75 and IResidual 0. Today ConvI.SetFormat gets those four values and no record of it remains. With the new lines it gets the same four, and at the default level there is still no output; at Verbose the entry reads "ConvI: formatted [1.25, 1.5, 0.75, 0]". If the provider throws instead, an error entry carries the same bracketed list and the exception continues to the caller.

While reading the two methods side by side I notice that ConvIPhasor is attached in the constructor but gets no values in SetFormat. Feeding it might alter how the phasor coordinates are displayed, so I leave that alone and say so in the comment on SetFormat. Otherwise someone reading verbose output would look for an eighth entry and take its absence for a fault in the tracing.

A test can add a listener to the source, raise the level to Verbose and call SetFormat with a known record, then check for seven entries in the order of the calls, with the values in place. A second check at the default level should find no entries for a good record. If a record can be made to upset a provider, a third should pin down that one error entry names the right group and that the very same exception reaches the caller.

@@ -7,6 +7,9 @@
  */
 using LanvoNix.Modbus.A2500.Measure;
 using LanvoNix.View.Parsers.Early;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace LanvoNix.View.A2500.Measure
@@ -60,6 +63,12 @@
         public XObject NumberOfCycle { get; set; }
 
         /// <summary>
+        /// Reports null members and formatting failures by default. Raise Switch.Level to Verbose
+        /// to see the values passed to each group as well.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(nameof(MeasSalWatch), SourceLevels.Warning);
+
+        /// <summary>
         /// Every provider uses Milli for both Micro and Macro. Each group still has its own
         /// instance, so changing one group's prefixes leaves the others alone. Because the field is
         /// readonly, the instance registered in the constructor is the same one SetFormat later
@@ -77,34 +86,70 @@
         /// <summary>
         /// Each array holds the objects its properties reference at the moment this body runs,
         /// after any base constructor. Assigning a property afterwards does not change what SetConv
-        /// received.
+        /// received. A member that is still null at that moment is reported through Tracer before
+        /// its group is attached.
         /// </summary>
         public MeasSalWatch()
         {
-            _MethodsMeas.SetConv(ConvI, new XObject[] { IA, IB, IC, IResidual });
-            _MethodsMeas.SetConv(ConvIFund, new XObject[] { IFundA, IFundB, IFundC, IFundResidual });
-            _MethodsMeas.SetConv(ConvI3rd, new XObject[] { I3rdA, I3rdB, I3rdC });
-            _MethodsMeas.SetConv(ConvIPeak, new XObject[] { IPeakCycleA, IPeakCycleB, IPeakCycleC });
-            _MethodsMeas.SetConv(ConvIFundPeak, new XObject[] { IFundPeakCycleA, IFundPeakCycleB, IFundPeakCycleC });
-            _MethodsMeas.SetConv(ConvI3rdPeak, new XObject[] { I3rdPeakCycleA, I3rdPeakCycleB, I3rdPeakCycleC });
-            _MethodsMeas.SetConv(ConvI3rdWave, new XObject[] { I3rdPeakWaveA, I3rdPeakWaveB, I3rdPeakWaveC });
-            _MethodsMeas.SetConv(ConvIPhasor, new XObject[] { IAPhasorX, IAPhasorY, IBPhasorX, IBPhasorY, ICPhasorX, ICPhasorY, IResPhasorX, IResPhasorY });
+            AttachGroup(nameof(ConvI), ConvI, new XObject[] { IA, IB, IC, IResidual });
+            AttachGroup(nameof(ConvIFund), ConvIFund, new XObject[] { IFundA, IFundB, IFundC, IFundResidual });
+            AttachGroup(nameof(ConvI3rd), ConvI3rd, new XObject[] { I3rdA, I3rdB, I3rdC });
+            AttachGroup(nameof(ConvIPeak), ConvIPeak, new XObject[] { IPeakCycleA, IPeakCycleB, IPeakCycleC });
+            AttachGroup(nameof(ConvIFundPeak), ConvIFundPeak, new XObject[] { IFundPeakCycleA, IFundPeakCycleB, IFundPeakCycleC });
+            AttachGroup(nameof(ConvI3rdPeak), ConvI3rdPeak, new XObject[] { I3rdPeakCycleA, I3rdPeakCycleB, I3rdPeakCycleC });
+            AttachGroup(nameof(ConvI3rdWave), ConvI3rdWave, new XObject[] { I3rdPeakWaveA, I3rdPeakWaveB, I3rdPeakWaveC });
+            AttachGroup(nameof(ConvIPhasor), ConvIPhasor, new XObject[] { IAPhasorX, IAPhasorY, IBPhasorX, IBPhasorY, ICPhasorX, ICPhasorY, IResPhasorX, IResPhasorY });
+        }
+
+        /// <summary>
+        /// Warns about each null member, counting from one, then passes the group to SetConv as is.
+        /// </summary>
+        private static void AttachGroup(string group, ProviderSingleMetricPrefix conv, XObject[] members)
+        {
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (members[i] == null)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: member {1} of {2} is null when its prefix provider is attached", group, i + 1, members.Length);
+            }
+            _MethodsMeas.SetConv(conv, members);
         }
 
         /// <summary>
         /// Each array lists the record's fields in the same order as the matching property group in
         /// the constructor. For example, sal.IA, sal.IB, sal.IC and sal.IResidual reach ConvI in
-        /// the positions where IA, IB, IC and IResidual were registered.
+        /// the positions where IA, IB, IC and IResidual were registered. ConvIPhasor is given no
+        /// values here, so Tracer has no formatting entry for it.
         /// </summary>
         public void SetFormat(StuffMeasSal sal)
         {
-            ConvI.SetFormat(new object[] { sal.IA, sal.IB, sal.IC, sal.IResidual });
-            ConvIFund.SetFormat(new object[] { sal.IFundA, sal.IFundB, sal.IFundC, sal.IFundResidual });
-            ConvI3rd.SetFormat(new object[] { sal.I3rdA, sal.I3rdB, sal.I3rdC });
-            ConvIPeak.SetFormat(new object[] { sal.IPeakCycleA, sal.IPeakCycleB, sal.IPeakCycleC });
-            ConvIFundPeak.SetFormat(new object[] { sal.IFundPeakCycleA, sal.IFundPeakCycleB, sal.IFundPeakCycleC });
-            ConvI3rdPeak.SetFormat(new object[] { sal.I3rdPeakCycleA, sal.I3rdPeakCycleB, sal.I3rdPeakCycleC });
-            ConvI3rdWave.SetFormat(new object[] { sal.I3rdPeakWaveA, sal.I3rdPeakWaveB, sal.I3rdPeakWaveC });
+            FormatGroup(nameof(ConvI), ConvI, new object[] { sal.IA, sal.IB, sal.IC, sal.IResidual });
+            FormatGroup(nameof(ConvIFund), ConvIFund, new object[] { sal.IFundA, sal.IFundB, sal.IFundC, sal.IFundResidual });
+            FormatGroup(nameof(ConvI3rd), ConvI3rd, new object[] { sal.I3rdA, sal.I3rdB, sal.I3rdC });
+            FormatGroup(nameof(ConvIPeak), ConvIPeak, new object[] { sal.IPeakCycleA, sal.IPeakCycleB, sal.IPeakCycleC });
+            FormatGroup(nameof(ConvIFundPeak), ConvIFundPeak, new object[] { sal.IFundPeakCycleA, sal.IFundPeakCycleB, sal.IFundPeakCycleC });
+            FormatGroup(nameof(ConvI3rdPeak), ConvI3rdPeak, new object[] { sal.I3rdPeakCycleA, sal.I3rdPeakCycleB, sal.I3rdPeakCycleC });
+            FormatGroup(nameof(ConvI3rdWave), ConvI3rdWave, new object[] { sal.I3rdPeakWaveA, sal.I3rdPeakWaveB, sal.I3rdPeakWaveC });
+        }
+
+        private static string Describe(object[] values) =>
+            string.Join(", ", Array.ConvertAll(values, v => v == null ? "null" : Convert.ToString(v, CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// Names the group and its values when the provider throws; the exception still goes on.
+        /// </summary>
+        private static void FormatGroup(string group, ProviderSingleMetricPrefix conv, object[] values)
+        {
+            try
+            {
+                conv.SetFormat(values);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: formatting [{1}] failed: {2}", group, Describe(values), ex.Message);
+                throw;
+            }
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: formatted [{1}]", group, Describe(values));
         }
     }
 }
